Every call to GetAPosition walks the configuration lines with culture-aware prefix comparisons, then splits the line it finds into all its fields although at most two are looked at. WriteToFile also rebuilds each adjusted line through a chain of throwaway strings. On a small device this is needless work and garbage for one number. Make reading a position and rebuilding the position lines cheaper. For plain-text configuration files, the returned values, the errors, the lines remembered for writing and the written text must stay exactly as they are, including when theLines is changed between calls.

GetAPosition does a small job in an expensive way. It goes through theLines from the top, tracks which section it is in, stops at the first DefaultReferencePosition line of the wanted section, splits that line at every comma and parses one number out of it. The result is right, but most of what it spends on the way contributes nothing to that number.

The first cost is the comparison. Every line, whatever section it belongs to, is tested with theString.StartsWith("["), and a header line is then tested against "[StepperMotor]" and perhaps "[QuadratureEncoder]" as well. StartsWith with a single string argument compares by the rules of the current culture, which is far heavier than looking at characters. For the opening bracket, one character test is enough, and the section names and the key are fixed ASCII words that need no language rules.

The second cost is the split. Split(',') allocates an array plus one string for every field, and the array is parked in the private field item, which keeps it alive after the method has returned. Yet the switch reads item[0] for Motor.X and item[5] for Motor.Vial, and returns 0 for anything else. The fields in between are copied for nobody.

Take the line DefaultReferencePosition=234804, ----, -----, -------, -----, 118860 under the stepper header. Today a Motor.X request creates six field strings and their array, then a seventh string when Remove(0,25) cuts the key off, and parses "234804" to 234804. With the new lines the same request copies the first field and strips it, so two strings, and still returns 234804. A Motor.Vial request adds one more copy, " 118860" with its leading blank, which uint.Parse accepts today and goes on accepting, giving 118860.

The tempting alternative is to find both lines once and reuse their indexes, since IndexToPosition and IndexToEncoder already hold them. I decide against it because theLines is a public ArrayList. Anyone holding the object can insert, remove or replace lines, and a remembered index would then point at the wrong line without any sign of it. Checking that the line at that index still starts with the key would not help either, because the sample line can occur in both sections. A fresh but cheap search keeps today's behaviour when the list changes between calls.

So the search moves into a private FindPositionLine that takes the section header it should look for. Each line costs one length test and one character test. Only a header is compared with the wanted section name, and only a line inside that section is compared with the key. It uses string.CompareOrdinal with offsets and a length, which allocates nothing and has been in the framework from the start. I prefer that to the StartsWith overload with a StringComparison argument, because the style of this code suggests it probably targets an old runtime.

Some details of the search have to survive. An empty line matches nothing today, and reading its first character would throw, so the length test comes first. A section that appears twice is still handled: a different header switches inSection off, a later matching one switches it on again, and the scan continues until it finds a key line or runs out. The key is matched without the equals sign, as now, so a line with a blank before that sign is still picked up. Lines are still taken through ToString, so whatever sits in the list is treated as before.

There is one theoretical difference. A culture-aware comparison can ignore certain invisible characters, so a header preceded by a zero-width character may match today and would not match ordinally. For a plain-text settings file I consider that irrelevant, and the stricter reading is the more predictable one. Upper and lower case are distinguished in both variants.

GetAPosition itself then becomes a switch on sortOfPosition. Each branch searches its own section and stores the index only when something was found, because today a failed search leaves the remembered index untouched and WriteToFile depends on that index. A value outside the enum matches neither branch, so positionIndex stays at -1 and the existing check throws the same "Error in MCUConfiguration.ini" exception. The local use of PositionInFile goes away, but I leave the type itself alone since other files may refer to it.

Errors in a malformed line need the same care. Today a line with too few fields makes item[5] throw an IndexOutOfRangeException for Motor.Vial, while Motor.X works on the same line. GetField therefore throws that exception type itself when it runs out of commas before the requested field. Remove(0,25) is applied to the first field for every motor, as now, so a line whose first field is shorter than the key plus equals sign still fails with an ArgumentOutOfRangeException before any number is parsed. Blank or negative values still reach uint.Parse and fail there.

In WriteToFile the two adjusted lines really need splitting, since two fields change and the others are written back, so I keep the Split there. The waste is in the loop that follows: strLine starts with the key and the first value, then grows by "," + segments[k] five times, so five intermediate strings are built and dropped for each adjusted line. string.Join over the first six segments yields the same text with one joined string and one concatenation. The loop ends at k < 6, so a seventh field is dropped today, and passing a count of 6 drops it too. A shorter line has already failed at segments[5].

With XEncoderDiff 10 and VialEncoderDiff 0, the sample stepper line goes from 234804 to 235188, because 10 times 38.4 is 384, and the last value comes out as 118860. Both the present loop and the join write DefaultReferencePosition=235188, ----, -----, -------, -----,118860, where the blank before the last number is lost because that field has been parsed and formatted again. I keep that quirk, as the layout is a stored format. I also know that two update programs define BACKUP_MCUCONFIGURATION_PATH for a copy of such an ini file, so the written text is no place for tidying.

Nothing changes in any signature that callers use. The private field item loses its purpose and disappears, which also means that two reads on the same object no longer share an array. The index fields are still shared, so I make no claim about thread safety.

A test should fill theLines directly with both sections, some empty lines and a foreign section in front, and check the X and Vial values for both kinds of position. It should then insert a line above a section between two reads and check that the second read still finds the right value. A five-field line should give IndexOutOfRangeException for Motor.Vial and a value for Motor.X, and a missing section should give the existing message. Finally, writing after reads with non-zero differences should be compared character by character, including a line with a seventh field. The constructor opens a file, so such a test probably needs a small ini file at the path it expects.

@@ -101,7 +101,6 @@
 			}
 		}
 		public ArrayList theLines;
-		private string[] item;
 		private uint XPosition = 0;
 		private uint XEncoder = 0;
 		private uint VialPosition = 0;
@@ -134,55 +133,81 @@
 		}
 
 		/// <summary>
+		/// Gives the index of the first DefaultReferencePosition line below the given section
+		/// header, or -1. Searches anew on each call, because theLines can be changed from outside.
+		/// </summary>
+		private int FindPositionLine(string sectionHeader) {
+			const string key = "DefaultReferencePosition";
+			bool inSection = false;
+			for (int j=0; j < this.theLines.Count; j++) {
+				string theString = this.theLines[j].ToString();
+				if(theString.Length == 0) {
+					continue;
+				}
+				if(theString[0] == '[') {
+					inSection = string.CompareOrdinal(theString, 0, sectionHeader, 0, sectionHeader.Length) == 0;
+				} else if(inSection && string.CompareOrdinal(theString, 0, key, 0, key.Length) == 0) {
+					return j;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Copies a single comma separated field out of the line, blanks included. A line with
+		/// too few fields throws here.
+		/// </summary>
+		private static string GetField(string line, int field) {
+			int start = 0;
+			int end = line.IndexOf(',');
+			for (int k = 0; k < field; k++) {
+				if(end < 0) {
+					throw new IndexOutOfRangeException();
+				}
+				start = end + 1;
+				end = line.IndexOf(',', start);
+			}
+			return (end < 0) ? line.Substring(start) : line.Substring(start, end - start);
+		}
+
+		/// <summary>
 		/// Takes the first DefaultReferencePosition line in [StepperMotor] or [QuadratureEncoder]
 		/// and remembers its line index for WriteToFile.
 		/// </summary>
 		public uint GetAPosition(SortOfPosition sortOfPosition, Motor motor) {
-			PositionInFile positionInFile = PositionInFile.Elsewhere;
 			int positionIndex = -1;
-			for (int j=0; j < this.theLines.Count; j++) {
-				string theString = this.theLines[j].ToString();
-				if(theString.StartsWith("[")) {
-					if(theString.StartsWith("[StepperMotor]")) {
-						positionInFile = PositionInFile.StepperMotor;
-					} else if(theString.StartsWith("[QuadratureEncoder]")) { 
-						positionInFile = PositionInFile.QuadratureEncoder;
-					} else {
-						positionInFile = PositionInFile.Elsewhere;
+			switch(sortOfPosition)
+			{
+				case SortOfPosition.MotorPosition:
+					positionIndex = this.FindPositionLine("[StepperMotor]");
+					if(positionIndex >= 0) {
+						IndexToPosition = positionIndex;
 					}
-				}
-				else if(((sortOfPosition == SortOfPosition.MotorPosition) && (positionInFile == PositionInFile.StepperMotor)) || ((sortOfPosition == SortOfPosition.EncoderPosition) && (positionInFile == PositionInFile.QuadratureEncoder)))
-				{
-					if(theString.StartsWith("DefaultReferencePosition"))
-					{
-						if(positionInFile == PositionInFile.StepperMotor) {
-							IndexToPosition = j;
-						} else {
-							IndexToEncoder = j;
-						}
-						this.item = theString.Split(',');
-						positionIndex = j;
-						break;
+					break;
+				case SortOfPosition.EncoderPosition:
+					positionIndex = this.FindPositionLine("[QuadratureEncoder]");
+					if(positionIndex >= 0) {
+						IndexToEncoder = positionIndex;
 					}
-				}
-
+					break;
 			}
 			// Thrown when the section or its DefaultReferencePosition line is missing.
 			if(positionIndex < 0)
 			{
 				throw new System.Exception("Error in MCUConfiguration.ini");
 			}
+			string positionLine = this.theLines[positionIndex].ToString();
 			// Strips the 25 characters of "DefaultReferencePosition=" to leave the first value.
-			this.item[0] = this.item[0].Remove(0,25);
+			string firstValue = GetField(positionLine, 0).Remove(0,25);
 			// "DefaultReferencePosition=%ld, %ld, %ld, %ld, %ld");
 			switch(motor)
 			{
 				// Only X (field 0) and Vial (field 5) are read. Other motors return 0. The line
 				// must have at least six fields, and uint.Parse rejects negative or blank values.
 				case Motor.X:
-					return uint.Parse(this.item[0]);
+					return uint.Parse(firstValue);
 				case Motor.Vial:
-					return uint.Parse(this.item[5]);
+					return uint.Parse(GetField(positionLine, 5));
 			}
 			return 0;
 		}
@@ -231,20 +256,14 @@
 							// Example: XEncoderDiff 10 adds 384 to the stepper value.
 							segments[0] = (int.Parse(segments[0]) + System.Math.Round(this.XEncoderDiff*38.4)).ToString();
 							segments[5] = (int.Parse(segments[5]) + System.Math.Round(this.VialEncoderDiff*38.4)).ToString();
-							strLine = "DefaultReferencePosition=" + segments[0];
-							for (int k = 1; k < 6; k++) {
-								strLine += "," + segments[k];
-							}
+							strLine = "DefaultReferencePosition=" + string.Join(",", segments, 0, 6);
 						} else if (i == this.IndexToEncoder) {
 							string[] segments = s.Split(',');
 							segments[0] = segments[0].Remove(0,25);
 							// Encoder line moves by the raw difference, e.g. 10 adds 10.
 							segments[0] = (int.Parse(segments[0]) + this.XEncoderDiff).ToString();
 							segments[5] = (int.Parse(segments[5]) + this.VialEncoderDiff).ToString();
-							strLine = "DefaultReferencePosition=" + segments[0];
-							for (int k = 1; k < 6; k++) {
-								strLine += "," + segments[k];
-							}
+							strLine = "DefaultReferencePosition=" + string.Join(",", segments, 0, 6);
 						} else {
 							strLine = s;
 						}
